An invoice row holds a price, optional discount, addition, tax and duty, and a net price, each both as entered and in base currency. Nothing ties them together. A screen or import that changes one amount leaves the stored net prices stale, and every caller that wants the right total has to write its own sum and remember that the optional amounts may be missing. The invoice should be able to work out its own net prices from its amounts, bring the stored net prices up to date on request, and say whether they agree within a tolerance the caller gives.

Today the header comment says plainly that nothing in the class computes or checks totals. The money fields are plain auto-properties. Price and PriceInBaseCurrency are non-nullable decimals. Discount, Addition, Tax and Duty and their base-currency twins are nullable. NetPriceInBaseCurrency is a non-nullable decimal and NetPrice is nullable. The invoice is created with an object initializer and added to the Invoices set, so whatever the creating code puts into NetPrice is what gets saved. If that code forgets to update it after changing Discount, the row is quietly wrong.

The need is to make the rule that links these amounts live in one place, on the row itself. The obvious rule is the net price equals the price, less the discount, plus the addition, tax and duty. A missing amount counts as zero. The Discount summary already warns that code summing these amounts must handle null, which is exactly the duplication I want to remove.

I add two read-only properties. CalculatedNetPrice sits beside NetPrice and sums the entered amounts. CalculatedNetPriceInBaseCurrency sits beside NetPriceInBaseCurrency and does the same over the base-currency amounts. A small private static AmountOrZero turns a null into 0m, so the null handling is written once. Each currency is summed from its own columns. I do not convert with Rate. The class keeps both forms as separate stored values, and recomputing the base amounts from Rate would bring in rounding the row never had.

I keep these as get-only properties rather than settable ones. The entity framework maps public properties by convention only when they have both a getter and a setter, so get-only properties should stay out of the table mapping without an attribute or a new import. That still has to be checked against the context's model configuration, but nothing in the set declaration suggests custom mapping. Methods and a private static helper are never mapped. The stored-format rule matters here: the table keeps exactly the columns it has now.

Next comes RecalculateNetPrices. It overwrites NetPrice and NetPriceInBaseCurrency with the calculated sums, so a caller that edits an amount can make the row consistent before saving. I considered making NetPrice itself computed, but that would change a mapped column. It would also break the object initializer that sets it today and make loaded rows ignore what the database holds. An explicit method leaves every existing assignment working and lets the caller decide when the stored value should follow the amounts.

Then comes HasConsistentNetPrices, which takes a decimal tolerance. It first compares NetPriceInBaseCurrency with the calculated base sum using System.Math.Abs, written fully qualified in the same way the file already writes System.DateTime. If the gap is larger than the tolerance it returns false. It then returns true when NetPrice has no value, or when its gap to CalculatedNetPrice is within the tolerance. Stored values were probably rounded when they were written, so an exact comparison would flag harmless differences, and the caller picks how loose to be. A negative tolerance makes every comparison fail, which is a sensible reading of an impossible bound. A null NetPrice is not treated as a mismatch because the column is optional and older rows probably leave it empty. The base-currency net price always has a value, so it is always checked.

Take an example: Price 100, Discount 10, Addition null, Tax 9, Duty null, stored NetPrice 99. CalculatedNetPrice is 100 − 10 + 0 + 9 + 0 = 99, and HasConsistentNetPrices(0m) holds for that currency. If a caller then sets Discount to 20 and saves, the present code stores NetPrice 99 against amounts that sum to 89, and nothing notices. Under the new members, CalculatedNetPrice reads 89 and HasConsistentNetPrices(0m) returns false. After RecalculateNetPrices, NetPrice becomes 89 and the check passes. With all four optional amounts null and Price 50, both calculated values equal the matching price, 50.

The comments must follow the code. The header's claim that nothing computes or checks totals becomes false, so I rewrite it. It should say that stored values are still whatever the loader or caller assigns, and that the class can now work out net prices, write them back on request, and report whether they match. The Discount summary's instruction that summing code must handle null now points at the calculated properties, which count a null as zero. The statement that NetPriceInBaseCurrency always has a value stays.

Nothing existing changes behaviour. Every current property keeps its name, type and setter. The constructor still creates the empty item set. The navigation properties are untouched. The item lines refer to the invoice only through navigation, and the tax API tests build their own DTO list rather than this entity, so a serializer there probably does not see the new read-only properties. I leave InvoiceItems out of the sums. The item fields are not mine to assume, and reconciling items against the header is a separate question. The AdditionFactor columns stay out of the formula as well, since nothing in the class says how they relate to Addition.

A test should pin down the null-as-zero sum in both currencies. It should check that RecalculateNetPrices sets both stored net prices to the sums. It should confirm that a stale NetPriceInBaseCurrency fails the check at tolerance 0 but passes at a tolerance larger than the gap. It should confirm that a null NetPrice alone does not fail the check, and that a negative tolerance always fails.

@@ -1,8 +1,9 @@
 /*
  * Represents one sales invoice row. It holds identity and customer fields, a set of money amounts
  * each kept both as entered and in base currency, creator and modifier audit fields, and
- * navigation to its items, voucher and fiscal year. Nothing in the class computes or checks
- * totals; each value is whatever the loader or caller assigns.
+ * navigation to its items, voucher and fiscal year. The stored values are whatever the loader
+ * or caller assigns; the class can work out the net prices from the amounts, write them back to
+ * the stored net prices on request, and report whether the stored net prices match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         public decimal PriceInBaseCurrency { get; set; } // PriceInBaseCurrency
         /// <summary>
         /// Discount, Addition, Tax and Duty are nullable, so a missing amount is null rather than
-        /// zero and code that sums them must handle null; NetPriceInBaseCurrency always has a
-        /// value.
+        /// zero; CalculatedNetPrice and CalculatedNetPriceInBaseCurrency count a null as zero when
+        /// they sum them. NetPriceInBaseCurrency always has a value.
         /// </summary>
         public decimal? Discount { get; set; } // Discount
         public decimal? DiscountInBaseCurrency { get; set; } // DiscountInBaseCurrency
@@ -49,6 +50,20 @@
         public decimal? Duty { get; set; } // Duty
         public decimal? DutyInBaseCurrency { get; set; } // DutyInBaseCurrency
         public decimal NetPriceInBaseCurrency { get; set; } // NetPriceInBaseCurrency
+
+        /// <summary>
+        /// The same sum as CalculatedNetPrice, taken from the base currency amounts. It is not a
+        /// column and does not read or change NetPriceInBaseCurrency.
+        /// </summary>
+        public decimal CalculatedNetPriceInBaseCurrency
+        {
+            get
+            {
+                return PriceInBaseCurrency - AmountOrZero(DiscountInBaseCurrency) + AmountOrZero(AdditionInBaseCurrency)
+                    + AmountOrZero(TaxInBaseCurrency) + AmountOrZero(DutyInBaseCurrency);
+            }
+        }
+
         public decimal Rate { get; set; } // Rate
         public int Version { get; set; } // Version
         public int Creator { get; set; } // Creator
@@ -75,6 +90,16 @@
         public decimal AdditionFactorInBaseCurrency_VatIneffective { get; set; } // AdditionFactorInBaseCurrency_VatIneffective
         public decimal? NetPrice { get; set; } // NetPrice
 
+        /// <summary>
+        /// Net price worked out from the entered amounts: Price less Discount plus Addition, Tax
+        /// and Duty, with a null amount counted as zero. It is not a column and does not read or
+        /// change NetPrice.
+        /// </summary>
+        public decimal CalculatedNetPrice
+        {
+            get { return Price - AmountOrZero(Discount) + AmountOrZero(Addition) + AmountOrZero(Tax) + AmountOrZero(Duty); }
+        }
+
         // Reverse navigation
         public virtual ICollection<InvoiceItem> InvoiceItems { get; set; } // InvoiceItem.FK_InvoiceItem_Invoice
 
@@ -85,5 +110,32 @@
         /// properties are virtual, so a derived type can override them.
         /// </summary>
         public virtual FiscalYear FiscalYear { get; set; } // FK_Invoice_FiscalYear
+
+        /// <summary>
+        /// Overwrites NetPrice and NetPriceInBaseCurrency with the calculated sums, so a caller
+        /// that changes an amount can bring the stored net prices back in line before saving.
+        /// </summary>
+        public void RecalculateNetPrices()
+        {
+            NetPrice = CalculatedNetPrice;
+            NetPriceInBaseCurrency = CalculatedNetPriceInBaseCurrency;
+        }
+
+        /// <summary>
+        /// True when the stored net prices differ from the calculated sums by no more than
+        /// tolerance. A null NetPrice is not compared, since that column is optional; the base
+        /// currency net price is always compared. A negative tolerance never matches.
+        /// </summary>
+        public bool HasConsistentNetPrices(decimal tolerance)
+        {
+            if (System.Math.Abs(NetPriceInBaseCurrency - CalculatedNetPriceInBaseCurrency) > tolerance)
+                return false;
+            return !NetPrice.HasValue || System.Math.Abs(NetPrice.Value - CalculatedNetPrice) <= tolerance;
+        }
+
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            return amount ?? 0m;
+        }
     }
 }
